Saving a certificate copies the PDF in a roundabout way. It opens the file, seeks to the start, reads it into a byte array through a BinaryReader and wraps that array in a MemoryStream. The result of the read is ignored, so a short read would save a zero-padded copy, and the whole file sits in memory. Saving should hand the file's contents straight to the file saver.

SavePDF opens PDFPath as a FileStream and calls Seek(0, SeekOrigin.Begin) on a stream it has just opened, which is already at position zero. It then wraps the stream in a BinaryReader, allocates a byte array of pdfStream.Length bytes and calls br.Read once with a length cast to int. It ignores the count that Read returns. Finally it builds a MemoryStream over the array and gives that to FileSaver.Default.SaveAsync. That makes three disposable objects and a full in-memory copy to move bytes from one stream to another. The comment about the length fitting in an int shows that the cast is a known limit. Nothing guarantees that a single Read fills the buffer. If it returns less, the rest of the array stays zero, and the saved copy ends in zero bytes instead of the end of the PDF.

FileSaver.SaveAsync already accepts any Stream and copies from it. The clearest idiom is to open the file with File.OpenRead and pass that stream directly, disposed by the same `using var` pattern the method already uses. I also considered File.ReadAllBytesAsync followed by a MemoryStream. That fixes the short read, but it still buffers the whole file for no reason, and the buffering is the awkward part. Passing the stream removes the Seek, the BinaryReader, the byte array, the int cast and the MemoryStream together. The copy then follows the file's real contents, whatever its size.

The file name and starting folder logic above the stream code stays as it is. The call still stores its outcome in `result`, and the method still returns `filename`, so btnSave_Clicked behaves as before. The freshly opened stream starts at position zero, so the saver copies from the first byte, as the old explicit Seek tried to ensure. If PDFPath does not exist, File.OpenRead throws the same FileNotFoundException the FileStream constructor throws today. Two comments become false and need mending. The inline comment about buffering and the int cast goes. The header comment at the top of the file says that saving reads the whole PDF into memory, so it must say instead that the open file is handed to the saver.

Take a 3 MB certificate. Today SavePDF allocates a 3 MB array plus a MemoryStream over it. If the read came back with, say, 2 MB, the saved file would have its last megabyte zeroed. With the new lines the saver reads all 3 MB from the file stream, and nothing extra is allocated. Past the int limit, the array allocation would throw before the cast, and no save would happen. The new path has no such cast.

A test should save a certificate and check that the saved bytes equal File.ReadAllBytes of PDFPath. The existing report test probably already does this for a saved copy in AppDataDirectory, and that check must keep passing unchanged. A second case could use a PDF larger than a typical read buffer, so that a partial copy would show up as a mismatch.

@@ -2,8 +2,8 @@
  * Shows a PDF certificate in a popup sized to 97 percent of its parent, and lets the user save a
  * copy, email it or close the popup. The constructor loads the PDF path into a WebView in mGrid's
  * first cell. It also keeps the path, file name and design flag for the button handlers. Saving
- * reads the whole PDF into memory and passes it to the platform file saver, while sending passes
- * the path and flag to Globals.
+ * opens the PDF as a read-only stream and hands it straight to the platform file saver, while
+ * sending passes the path and flag to Globals.
  */
 using CommunityToolkit.Maui.ApplicationModel;
 using CommunityToolkit.Maui.Storage;
@@ -72,20 +72,10 @@
         {
             tmpPath = Globals.GetProjectFolder().FullName;
         }
-        using var pdfStream = new FileStream(this.PDFPath, FileMode.Open, FileAccess.Read);
-
-        // Ensure the pdfStream's position is at the beginning
-        pdfStream.Seek(0, SeekOrigin.Begin);
-
-        // Read the pdfStream into a byte array
-        using BinaryReader br = new BinaryReader(pdfStream);
-        // The whole file is buffered, so its length must fit in an int for the cast below.
-        byte[] bytes = new byte[pdfStream.Length];
-        br.Read(bytes, 0, (int)pdfStream.Length);
-        // Create a MemoryStream from the byte array
-        using MemoryStream ms = new MemoryStream(bytes);
+        // The file saver copies straight from the open file, so nothing is buffered in memory.
+        using var pdfStream = File.OpenRead(this.PDFPath);
         // Save the pdf stream to the device
-        var result = await FileSaver.Default.SaveAsync(tmpPath, filename, ms);
+        var result = await FileSaver.Default.SaveAsync(tmpPath, filename, pdfStream);
 
         return filename;
     }
